The automatic-export tests only ever tick the ledger account sheets and the client master. The third test's name promises that Personal is exported "only when chosen", yet nothing proves the export happens when it is chosen. Only its absence is checked. The settings helper cannot tick Personal at all. A regression that silently drops the Personal area in `-auto` runs would therefore pass unnoticed. The helper should be able to tick Personal on request, and tests should show that Personal is written per client into the right folders and replaced, not doubled, in SQL.

The test class drives the export program's hidden `Main` with `-auto`. Before each run, `Einstellungen` writes three ini files into DesktopToolbox under the Personal folder. The `[Automatik]` section it writes always ticks the same two areas, `AutoKblattSach.Checked = True` and `AutoMandant.Checked = True`. It ticks one fiscal-year option named by `wj` and the SQL delete option, ticks the all-clients switch only when no client is given, and writes `Txt_AlterWjMax = 2015`. The tests can vary the format, the export path, the database, the fiscal-year option and the client. They cannot vary which areas are exported.

The test `Auto_meldet_abgebrochene_Mandanten_und_exportiert_Personal_nur_wenn_gewaehlt` asserts `Assert.Empty(Directory.GetFiles(export, "StammPersonal_*"))`. Its comment explains that `Einstellungen` writes no option for Personal. That is the negative half of "only when chosen". The positive half has no test, and with the present helper none can be written, because there is no way to make the ini say that Personal is chosen. A bug that stops the program from writing Personal in `-auto` mode would leave every test green. So would a bug where the option is read under the wrong key.

I want `Einstellungen` to take one more optional parameter, `bool personal = false`. When it is true, the ini gains the line `AutoPersonal.Checked = True`. The key follows the pattern of the two area options already written, an `Auto` prefix plus `.Checked`. Whether the program reads exactly this key still has to be checked against the window's controls. It is the natural counterpart to `AutoKblattSach` and `AutoMandant`, and the `StammPersonal_` prefix the existing test already looks for matches the `StammMandant_` naming.

There are two obvious ways to write the option. I could always write `"AutoPersonal.Checked = " + personal`, in the same style as `"Automatik_Mandanten_Alle.Checked = " + (mandant == null)`. That would change the ini of every existing test, which would then contain `AutoPersonal.Checked = False`. It would also make the comment "Einstellungen writes no option for Personal" false. I would rather leave the existing tests' settings byte for byte as they are and add the line only when asked. The `[Automatik]` section is the last section in the array, so a line appended at the end still belongs to it. I append it with `Concat`. `System.Linq` is already imported for `Cast` and `FirstOrDefault`. `File.WriteAllLines` has an overload that takes an `IEnumerable<string>` together with the encoding, so the Windows-1252 encoding stays.

For a call without `personal`, say `Einstellungen("csv", export, "")`, the ini currently ends with `Txt_AlterWjMax = 2015`, and it still does after the change. For `Einstellungen("csv", export, "", personal: true)`, it ends with `Txt_AlterWjMax = 2015` followed by `AutoPersonal.Checked = True`. Every other line is identical. Because `personal` is last and optional, all current calls compile unchanged. This includes the positional call `Einstellungen("csv", export, "", "AutoWj2", mandant)`.

The new tests and the sharpened one both need to read the ini back. The folder path is currently computed as a local `pfad` inside `Einstellungen`. I move that expression into a small static property, `IniPfad`, and have `Einstellungen` use it. Tests then never spell out the Personal folder path a second time, and the path stays in one place. `Directory.CreateDirectory(pfad)` stays inside `Einstellungen`.

The first new test exports CSV for all clients with Personal ticked. Before calling `Main`, it checks that the last line of the ini is `AutoPersonal.Checked = True`. That pins the helper itself, so a failure later points at the program and not at the settings. I read the ini before the run rather than after, because I cannot rule out that the program writes the file again.

After the run, the test expects at least one `StammPersonal_10_*.csv` in the standard path. It expects at least one `StammPersonal_20_*.csv` in the `zwanzig` subfolder, since `PfadangabenExportToolbox.ini` maps client 20 there. It expects none for client 20 in the standard path. I deliberately use wildcards for the year. The client master is written only for 2024, not for 2023, so a master-data area probably follows the latest fiscal year. Naming an exact year would be a guess.

The same test also asserts that `KontenblattSachkonten_10_2023.csv` and `StammMandant_10_2024.csv` still exist. Ticking an extra area must add to the selection and not replace it. Both file names are ones the first test already relies on for the same settings.

The second new test mirrors the existing SQL test. It creates a fresh database with a random name, writes the settings with `personal: true`, runs `Main("-auto")` and counts `StammPersonal`, then runs again and counts again. I do not know how many staff rows the sample clients hold, so I avoid a fixed number. The first count must be greater than zero, and the second must equal the first. With `SQL_Delete_Yes.Checked = True`, the second run should replace the first run's rows. If it appended instead, the count would double, and the equality would catch that without any knowledge of the data.

The second test also asserts the known counts for the other areas, 13 for `KontenblattSachkonten` and 2 for `StammMandant`. These are the values the existing SQL test expects for the same fiscal-year option `AutoWj1` after two runs. Checking them here shows that the Personal table does not disturb the other tables' replacement.

In the SQL test, I open a new connection per count inside the counting function rather than holding one open across both runs. The program's own runs happen between the counts. A long-lived connection from the test is unnecessary, and it could get in the way if the program does more than delete rows when it replaces tables.

In the third test, I sharpen the negative check instead of only keeping it. Next to `Assert.Empty` on the `StammPersonal_*` files, it now asserts that the ini written for that pass contains no line starting with `AutoPersonal`. The test then proves both that the option was not chosen and that nothing was exported. I reword the comment so it says that `Einstellungen` writes the option only when asked, which stays true with the new parameter.

Finally, the header comment at the top of the class describes what `Einstellungen` writes. I add a sentence saying that the exported areas are part of those settings and that Personal is ticked only when a test asks for it. The doc comment of `Einstellungen` lists the areas, so I extend it with "and Personal when personal is set".

@@ -3,7 +3,8 @@
  * CSV files, the SQL tables, the error output, the exit code and which windows remain open. Before
  * a run, Einstellungen writes three ini files into DesktopToolbox under the Personal folder. That
  * fixed place is shared by every test that calls it, so each run uses only the settings written
- * just before it.
+ * just before it. The exported areas are part of those settings; Personal is ticked only when a
+ * test asks for it, so the same runs can prove both that it is written and that it is left out.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,15 +28,22 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        // The fixed folder under Personal that holds the three ini files; tests read the written
+        // settings back from here.
+        static string IniPfad
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox"); }
+        }
+
         // The settings as the window saves them: all clients (or the one given), two fiscal years (or
-        // the option wj), account sheets of the ledger accounts and the client master, into
-        // pathExport or the SQL database dbo.
-        static void Einstellungen(string format, string pathExport, string dbo, string wj = "AutoWj1", string mandant = null)
+        // the option wj), account sheets of the ledger accounts and the client master, and Personal
+        // when personal is set, into pathExport or the SQL database dbo.
+        static void Einstellungen(string format, string pathExport, string dbo, string wj = "AutoWj1", string mandant = null, bool personal = false)
         {
             // Connection fields are Base64 of the default-encoding bytes; for example, "sa"
             // becomes "c2E=".
             Func<string, string> b64 = s => Convert.ToBase64String(Encoding.Default.GetBytes(s));
-            string pfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
+            string pfad = IniPfad;
             Directory.CreateDirectory(pfad);
             // bool.ToString gives "True" or "False", so format "csv" writes "ExportCsv = True"; wj
             // names the fiscal-year option whose box is ticked.
@@ -44,7 +52,10 @@
                 "Encoding = 0", "DirektausgabeYes = False", "DirektausgabeNo = True", "",
                 "[Verbindungsdaten]", b64("sa"), b64("pw"), b64(Addison.Server), b64(dbo), b64("sa"), b64("pw"), "",
                 "[Automatik]", "AutoKblattSach.Checked = True", "AutoMandant.Checked = True", wj + ".Checked = True",
-                "SQL_Delete_Yes.Checked = True", "Automatik_Mandanten_Alle.Checked = " + (mandant == null), "Txt_AlterWjMax = 2015" }, Encoding.GetEncoding(1252));
+                "SQL_Delete_Yes.Checked = True", "Automatik_Mandanten_Alle.Checked = " + (mandant == null), "Txt_AlterWjMax = 2015" }
+                // Automatik is the last section, so the Personal option appended here belongs to it;
+                // without personal the file stays exactly as before.
+                .Concat(personal ? new[] { "AutoPersonal.Checked = True" } : new string[0]), Encoding.GetEncoding(1252));
             // The file is empty when all clients are exported.
             File.WriteAllLines(Path.Combine(pfad, "export_automatik_mandanten.ini"), mandant == null ? new string[0] : new[] { mandant });
             // One line per key: 0 gives the default path, and 20 gives the subfolder zwanzig for
@@ -72,6 +83,26 @@
         }
 
         [Fact]
+        public void Auto_schreibt_Personal_aller_Mandanten_wenn_gewaehlt()
+        {
+            string export = Path.Combine(Path.GetTempPath(), "auto" + Guid.NewGuid().ToString("N"));
+            Einstellungen("csv", export, "", personal: true);
+            // Read before the run: the ticked option is the last line of the Automatik section.
+            Assert.Equal("AutoPersonal.Checked = True", File.ReadAllLines(Path.Combine(IniPfad, "exporttoolbox.ini"), Encoding.GetEncoding(1252)).Last());
+            Main("-auto");
+
+            // Each client's Personal lands beside its other files: client 10 in the standard path,
+            // client 20 only in its own subfolder. The year is left open, as master data is not
+            // written for every fiscal year.
+            Assert.NotEmpty(Directory.GetFiles(export, "StammPersonal_10_*.csv"));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(export, "zwanzig"), "StammPersonal_20_*.csv"));
+            Assert.Empty(Directory.GetFiles(export, "StammPersonal_20_*"));
+            // The option adds to the chosen areas and replaces none of them.
+            Assert.True(File.Exists(Path.Combine(export, "KontenblattSachkonten_10_2023.csv")));
+            Assert.True(File.Exists(Path.Combine(export, "StammMandant_10_2024.csv")));
+        }
+
+        [Fact]
         public void Auto_fuellt_die_Sql_Datenbank_und_ersetzt_beim_zweiten_Lauf()
         {
             // A new database with a random name is made for each run and created before the
@@ -93,6 +124,36 @@
                 Assert.Equal(13, anzahl("SELECT COUNT(*) FROM KontenblattSachkonten"));
                 Assert.Equal(2, anzahl("SELECT COUNT(*) FROM StammMandant"));
             }
+        }
+
+        [Fact]
+        public void Auto_ersetzt_Personal_in_der_Sql_Datenbank_beim_zweiten_Lauf()
+        {
+            DtbSqlServer dtb = new DtbSqlServer { Server = Addison.Server, Dbo = "Auto" + Guid.NewGuid().ToString("N"), User = "sa", Password = "pw" };
+            dtb.Create_Database();
+            Einstellungen("sql", "", dtb.Dbo, personal: true);
+            string verbindung = "Server = " + dtb.Server + " ; Database = " + dtb.Dbo + " ; User Id = sa ; Password = pw";
+            // A connection per count, so the test holds none open while the program runs.
+            Func<string, int> anzahl = sql =>
+            {
+                using (SqlConnection conn = new SqlConnection(verbindung))
+                {
+                    conn.Open();
+                    return Convert.ToInt32(new SqlCommand(sql, conn).ExecuteScalar());
+                }
+            };
+
+            Main("-auto");
+            int ersterLauf = anzahl("SELECT COUNT(*) FROM StammPersonal");
+            Main("-auto");
+
+            // The number of staff rows is not fixed here; the first run must write some, and the
+            // second must replace them rather than add to them.
+            Assert.True(ersterLauf > 0);
+            Assert.Equal(ersterLauf, anzahl("SELECT COUNT(*) FROM StammPersonal"));
+            // The other areas keep their counts, each once.
+            Assert.Equal(13, anzahl("SELECT COUNT(*) FROM KontenblattSachkonten"));
+            Assert.Equal(2, anzahl("SELECT COUNT(*) FROM StammMandant"));
         }
 
         [Fact]
@@ -117,8 +178,9 @@
                     Assert.StartsWith("Mandant 10: Export abgebrochen.", fehler.ToString());
                     Assert.Equal(1, Environment.ExitCode);
                     Assert.True(File.Exists(Path.Combine(export, "KontenblattSachkonten_10_2023.csv")));
-                    // Einstellungen writes no option for Personal, so no StammPersonal file may
-                    // appear.
+                    // Einstellungen writes the option for Personal only when asked, so the ini holds
+                    // no AutoPersonal line and no StammPersonal file may appear.
+                    Assert.DoesNotContain(File.ReadAllLines(Path.Combine(IniPfad, "exporttoolbox.ini"), Encoding.GetEncoding(1252)), z => z.StartsWith("AutoPersonal"));
                     Assert.Empty(Directory.GetFiles(export, "StammPersonal_*"));
                     // Reset inside the loop, so the second pass cannot succeed on the first pass's
                     // exit code.
